The boss boat leans on only one stretch of its approach, the way to the second waypoint, and the angle and pace of that lean are fixed. Level designers should be able to set from the inspector how the boat leans on each stretch and how quickly it gets there. Untouched scenes should look as they do now, except that a dead boss must never be pulled into a lean while it sinks.

Update picks between two poses for the boat. When _pathIndex is 1 it eases boat.rotation toward Euler(5, 0, 10) at Time.deltaTime*0.5f; for every other value it calls MaxBoatFloater, unless the state is Dead. The leg, the angles and the rate are all literals inside that branch, so a path with a different shape still leans on its second leg and nowhere else. The bobbing, by contrast, already has its tuning in public fields such as SwingV and swing, so the lean is the odd one out.

The smallest option is three public fields for one index, one angle and one rate. That would move the lean to another leg but still allow only one, which is a poor fit for a path that can turn more than once. I prefer an array of Vector3 indexed by _pathIndex, with a zero or missing entry meaning that the boat bobs. Its default holds a zero entry followed by (5, 0, 10), and the separate leanSpeed defaults to 0.5f, so the present look becomes plain data. One shared rate seems enough; a rate per leg would need a second array kept in step with the first.

The Dead check needs care. Today it guards only the bobbing branch, so with _pathIndex at 1 the lean still runs on a dead boss and competes with BossSink, which the comment says owns the rotation. Whether the boss can die at that index depends on the control script and still has to be checked. Once any index can carry a lean, the clash becomes easier to reach, so I put the check around both poses. That is the one deliberate difference under the default settings.

Take index 2 while the boss is alive: the present lines always bob. With the defaults the new lines bob too, because the array has two entries and the lookup falls back to zero. If a designer adds a third entry of (-4, 0, -8), the boat eases toward that pose instead. At index 1 with a frame time of 0.02, both versions use a blend factor of 0.01 toward (5, 0, 10). In the Dead state at index 1 the present lines still apply that blend, while the new ones leave the rotation alone.

I do not limit the lookup to the number of waypoints. The present test on index 1 has no such limit either, and an entry just past the last waypoint usefully gives a pose for the attack, assuming the index rests there. A held, perfectly level boat cannot be expressed, since zero means bobbing; a tiny angle comes close enough. BossesCh2 configures this component through a callback, and new fields with defaults ask nothing more of it. A test should pin the default pose at index 1, bobbing for zero and out-of-range entries, a custom third entry, and an untouched rotation once the boss is dead.

@@ -20,6 +20,13 @@
 	public float height = 10;	//高度
 	public float SwingV = 5;	//纵秋千
 	public float swing = 10;	//摆动
+	
+	// Tilt of the boat in degrees for each leg of the path, as world angles. Entry 0 is used on
+	// the way to the first waypoint, entry 1 on the way to the second, and so on. An entry just
+	// past the last waypoint is used once the path is finished. Where the entry is zero or
+	// missing, the boat bobs instead.
+	public Vector3[] pathLean = { Vector3.zero, new Vector3(5, 0, 10) };	//每段路径的倾斜角度
+	public float leanSpeed = 0.5f;	//倾斜速度
 	
 	private float _speed = 3;	//移动速度
 	
@@ -47,13 +54,18 @@
 		return;
 	}
 	
-		// While heading to the second waypoint the boat leans toward a fixed (5, 0, 10) tilt.
-		// Otherwise it bobs, except after death, when BossSink in the control script owns the
+		// On a leg with a tilt set in pathLean the boat leans toward it, and on any other leg it
+		// bobs. After death it does neither, because BossSink in the control script owns the
 		// rotation.
-		if(_pathIndex == 1) {
-			boat.rotation = Quaternion.Lerp(boat.rotation, Quaternion.Euler(5, 0, 10), Time.deltaTime*0.5f);
-		} else {
-			if(L2Boss03Control.l2Boss3State != L2Boss03Control.L2Boss3State.Dead) {
+		if(L2Boss03Control.l2Boss3State != L2Boss03Control.L2Boss3State.Dead) {
+			Vector3 lean = Vector3.zero;
+			if(_pathIndex < pathLean.Length) {
+				lean = pathLean[_pathIndex];
+			}
+			
+			if(lean != Vector3.zero) {
+				boat.rotation = Quaternion.Lerp(boat.rotation, Quaternion.Euler(lean), Time.deltaTime*leanSpeed);
+			} else {
 				MaxBoatFloater();
 			}
 		}
